The creators in Ui repeat the same steps. Node and Thing each create a GameObject and parent it with worldPositionStays false, and each carries its own copy of the null-parent check. Label, Picture, Button and Toggle each repeat "make a node, then add one component to it". When the parenting rule or the node setup changes, every copy has to be updated by hand, and they can drift apart. I want one place that creates and parents an object, and one that makes a UI node carrying a component. Every public creator must keep producing exactly the objects it produces today.

Right now Node does four things in order. It creates a GameObject with the given name, adds a RectTransform, parents the object under parent.transform with worldPositionStays false if a parent was given, and then calls SetActive(active). Thing does the first and third of those steps with identical lines, minus the RectTransform, and then sets localPosition. The comment explaining why worldPositionStays is false, and what a null parent means, lives only in Node. Thing relies on the same behaviour without saying so.

The other repetition is in the UI creators. Label, Picture and Toggle each begin with Node(name, parent).AddComponent<X>() for Text, Image and Toggle. Button writes the same idea in three lines: a node, an Image, then the Button on that same object. That is four spellings of "a named UI node with one component on it".

For the first duplication, I want a private Create(name, parent, rect) helper. It creates the object, adds a RectTransform when rect is true, and then parents it exactly as Node does today. Node becomes Create(name, parent, true) followed by its SetActive call. Thing becomes Create(name, parent, false) followed by its localPosition assignment. The parenting comment moves into Create, so it covers both callers. Thing keeps its own comment, which explains why localPosition is assigned after parenting. Create keeps the original order: new GameObject, then RectTransform, then SetParent. A UI node therefore still has its RectTransform before it is parented, and nothing about when the transform changes type shifts.

I considered the GameObject constructor that takes component types, or a params System.Type[] argument. Either would work, but both bring in reflection-style calls that the file does not use anywhere else. A bool that only chooses whether to add a RectTransform keeps the exact AddComponent<RectTransform>() call Node already makes. I also considered having Thing call Node and then remove or ignore the RectTransform. That would be wrong. Thing is for 3D content and should keep a plain Transform, so the RectTransform step must stay optional rather than always happen.

For the second duplication, I want a generic overload Node<T>(name, parent) where T : Component, which returns Node(name, parent).AddComponent<T>(). It shares Node's name because it is just "a node, carrying T". C# tells the two apart by generic arity. The existing calls Node(name, parent) and Node(name, parent, false) have no type argument and cannot infer T from the arguments, so they still bind to the non-generic method. Label becomes Node<Text>, Picture becomes Node<Image>, and Toggle becomes Node<Toggle>. Button becomes Node<Image>(name, parent).gameObject.AddComponent<Button>(). The Image is still added first and the Button second, on the same object, and the listener wiring below is untouched.

Name lookup needs one check. Inside Ui there are static methods named Button and Toggle, and there are also the UnityEngine.UI types with those names. A type argument such as Node<Button> is a type context, and member methods do not take part in resolving it. The existing local declaration Button button = ... already depends on the same rule, so Node<Button> would resolve too, although I only need Node<Text>, Node<Image> and Node<Toggle>. I keep both new helpers private. Ui's public surface stays the same, and no other file can start depending on them.

None of the public signatures or defaults change. Node keeps active = true, Label keeps text = "", Picture keeps sprite = null, and Button keeps onClick = null. Every node is still created active because Node<T> calls Node with its default, which matches what Label, Picture, Button and Toggle do now. Picture still loads its sprite only when the path is non-null. Label still assigns its text after the component exists. Story calls Label and Button, so it gets the same objects it gets today, including the text that is hidden after its components are added.

Here is one example. Label("Title", panel, "Score") today creates a GameObject named Title, adds a RectTransform, parents it under panel with local values kept, leaves it active, adds a Text and sets its text to "Score". After the refactor, Node<Text> calls Node, which calls Create(name, parent, true). That performs the same new GameObject, the same AddComponent<RectTransform>, the same SetParent(panel.transform, false) and the same SetActive(true). Node<Text> then adds the Text, and Label sets "Score". The object and its state come out identical.

Here is a second example. Thing("Prefabs", boxesRoot, new Vector3(-2.6f, 0.5f, 0.6f)) today gives a plain-Transform object under boxesRoot with localPosition (-2.6, 0.5, 0.6), as its comment says. After the refactor, Create(name, parent, false) skips the RectTransform and parents the same way, and Thing then sets localPosition to the same vector. A null parent still leaves the object at the scene root in both Node and Thing, because the null check now lives in one place that both of them call.

The edge cases I watch for are a null parent, active false, and Button's component order. A null parent skips SetParent exactly as before. Node(name, parent, false) still creates the node and then hides it, so callers can add components to the hidden node as its comment says. Button still gets its Image before its Button component. No other code in the file has to change for this. Sound, AfterEnable and HideAfter take an existing object and never create one.

A test should pin down that each creator's output matches what it produces today. Node should produce a RectTransform and Thing a plain Transform. Both should be parented with local values intact, and both should sit at the root when the parent is null. Node with active false should give an inactive object. Label, Picture and Toggle should each carry exactly their one component on a RectTransform node. Button should carry an Image and a Button, and invoking onClick should call the supplied action.

@@ -16,28 +16,44 @@
 {
     public static GameObject Node(string name, GameObject parent, bool active = true)
     {
-        GameObject go = new GameObject(name);
-        go.AddComponent<RectTransform>();
-        // worldPositionStays false keeps the node's local values instead of changing them to hold
-        // its world place; a null parent leaves it at the scene root.
-        if (parent != null)
-            go.transform.SetParent(parent.transform, false);
+        GameObject go = Create(name, parent, true);
         // Passing active false creates the node hidden, while callers still add their components
         // to it.
         go.SetActive(active);
         return go;
     }
 
+    // An active UI node carrying one component T, the shape Label, Picture, Button and Toggle
+    // share.
+    private static T Node<T>(string name, GameObject parent) where T : Component
+    {
+        return Node(name, parent).AddComponent<T>();
+    }
+
+    // Makes the object and parents it before anything else is set, so later values are read
+    // relative to the parent. A rect object gets its RectTransform before it is parented.
+    private static GameObject Create(string name, GameObject parent, bool rect)
+    {
+        GameObject go = new GameObject(name);
+        if (rect)
+            go.AddComponent<RectTransform>();
+        // worldPositionStays false keeps the object's local values instead of changing them to
+        // hold its world place; a null parent leaves it at the scene root.
+        if (parent != null)
+            go.transform.SetParent(parent.transform, false);
+        return go;
+    }
+
     public static Text Label(string name, GameObject parent, string text = "")
     {
-        Text label = Node(name, parent).AddComponent<Text>();
+        Text label = Node<Text>(name, parent);
         label.text = text;
         return label;
     }
 
     public static Image Picture(string name, GameObject parent, string sprite = null)
     {
-        Image image = Node(name, parent).AddComponent<Image>();
+        Image image = Node<Image>(name, parent);
         if (sprite != null)
             image.sprite = Resources.Load<Sprite>(sprite);
         return image;
@@ -45,9 +61,7 @@
 
     public static Button Button(string name, GameObject parent, UnityAction onClick = null)
     {
-        GameObject go = Node(name, parent);
-        go.AddComponent<Image>();
-        Button button = go.AddComponent<Button>();
+        Button button = Node<Image>(name, parent).gameObject.AddComponent<Button>();
         if (onClick != null)
             button.onClick.AddListener(onClick);
         return button;
@@ -55,7 +69,7 @@
 
     public static Toggle Toggle(string name, GameObject parent)
     {
-        return Node(name, parent).AddComponent<Toggle>();
+        return Node<Toggle>(name, parent);
     }
 
     // A sound effect source, muted with the fx setting.
@@ -99,9 +113,7 @@
 
     public static GameObject Thing(string name, GameObject parent, Vector3 localPosition)
     {
-        GameObject go = new GameObject(name);
-        if (parent != null)
-            go.transform.SetParent(parent.transform, false);
+        GameObject go = Create(name, parent, false);
         // Set after parenting, so the position is relative to the parent: Prefabs' (-2.6, 0.5,
         // 0.6) is measured from the Boxes root.
         go.transform.localPosition = localPosition;
